The employee report, the services report, the single-service report and the service history can only be fetched as lists of objects for the web page to draw. Staff who need these figures in a spreadsheet have to copy them by hand.

Let each of the four be downloaded as a CSV file, at the report's own address followed by /Export, with the same parameters and the same rows. The file should open cleanly in a Russian-locale spreadsheet: semicolon-separated, UTF-8 with Cyrillic intact, decimal commas, and text that looks like a formula kept as text with a leading apostrophe. Existing responses must not change.

The four actions in question, EmployeeReport_Get, ServicesReport_Get, ServiceReport_Get and ServiceHistory_Get, share one shape. Each takes its filters from the query, hands them to a matching AppDbContext call and returns the result as a List of a generated result type. That suits a page that draws a chart or a table, but it is the only form on offer. Someone who wants the figures in a spreadsheet gets serialized objects and nothing a table editor opens directly.

The rows are already right, so the need is a second representation of the same data. I want the export to be unable to drift from the report. The simplest guarantee is for each export action to call the existing action with the arguments it received and turn the returned list into a file. If somebody later adjusts how ServicesReport_Get passes UserContext.OwnerID, for instance, the export follows without anyone having to remember it.

The obvious alternative is a format parameter on the existing actions. That would force their return type from a typed List to something general, which probably costs the Swagger description its response schema and puts two unrelated answers behind one address. Separate routes ending in /Export leave the four signatures and their results exactly as they are, so whatever reads the lists today keeps receiving them.

The other question is how to get from a row to a line of text. The four result types differ, and their columns presumably follow stored procedures that can change over time. Writing out columns by hand for each type would mean four lists to maintain and four chances to forget a new field. I take the public properties of the row type instead, through a generic helper, so one piece of code serves all four reports and a new column appears in the file by itself.

Reading the columns from the type rather than from the first row also settles the empty case. A report for a period with no services gives an empty list, and the file then holds a header line and nothing else. That tells the reader the export worked and there was simply no data, where a completely blank file would look like a failure. The headers are the property names. They are technical rather than friendly, but they are accurate, and translating them would bring back the hand-kept lists I am avoiding.

CSV is loose enough that the details decide whether the file is usable. The interface texts here are Russian, so the likely reader is a spreadsheet in a Russian locale, where the list separator is a semicolon and the decimal mark is a comma. I use both. The decimal mark matters more than it seems: such a spreadsheet can read 1.5 as the first of May, silently, and a wrong number that looks plausible is worse than an ugly one. I build a small NumberFormatInfo with a comma rather than asking for the ru-RU culture, because that culture may not be available on a host running in invariant globalization mode.

Encoding is the second detail. Without a byte order mark, desktop spreadsheets often assume a legacy code page and turn Cyrillic into noise. The helper therefore puts the UTF-8 preamble in front of the encoded text and declares text/csv with the utf-8 charset. The result is a FileContentResult with FileDownloadName set, so the browser saves it under a sensible name such as employee-report.csv. That type comes from the MVC library the controller already depends on, and constructing it directly asks nothing of the ApiController base class.

Cell values need care in three ways. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so its text does not depend on the server's settings. Any other formattable value goes through the comma number format, and null becomes an empty cell. A cell containing the separator, a quote or a line break is wrapped in quotes with its inner quotes doubled, since otherwise one service name with a semicolon would shift every column after it.

The third is text that begins with an equals sign, a plus, a minus or an at sign. A spreadsheet treats such a cell as a formula, so a service named "=Читальный зал" would show an error instead of its name, and a value like "+7 900" could lose its plus. I prefix those strings with an apostrophe to keep them as text. The price is that the apostrophe may be seen in the cell, which I accept because the content is still readable. The rule applies only to strings, so a negative number stays a number and can still be summed.

Take one employee report request with loginID 7 and a March interval. Under the present lines EmployeeReport_Get passes the three values to WebKpiReportByEmployeeGet and returns the list, and that stays so. Under the new lines, api/Personal/Employee/Report/Export with the same query calls that very action and returns a file with one header line and one line per row. If a row holds the decimal 1.5, its cell reads 1,5, and a DateTime of 5 March 2024, 14:07 reads 2024-03-05 14:07:00.

For the quoting, suppose a services report row carries the name Выдача; возврат "книг". The existing action returns that string untouched inside its object. In the file the cell becomes "Выдача; возврат ""книг""", which a spreadsheet reads back as the original name in a single column. A plain name such as Консультация contains none of the special characters and is written without quotes.

The history differs from the reports because it is paged. ServiceHistory_Get takes rowsOnPage and rowsOffset and passes them on, and I keep both in the export with the same meaning. It is tempting to drop them and always export everything, but that rests on how the stored procedure treats missing values, which still has to be checked. With the parameters kept, the caller gets exactly the rows the history returns for the same query, and both remain nullable for anyone who wants to leave them out.

The helpers sit next to the constructor as private static members, so MVC does not treat them as actions and they need no route. Everything is built in memory. The list is already fully materialized by ToList before the helper sees it, so streaming would save only the text copy and would complicate the code. The two new imports, System.Globalization and System.Text, cover the number format, the invariant culture, the StringBuilder and the encoding.

A test should pin the formatting on a small row type of its own, going through one export action or the helper if it is made reachable. It should check the preamble bytes, the header line for an empty list, the decimal comma, the date text, an empty cell for null, the doubled quotes, and the apostrophe on a string like "=1" but not on the number -1. A second check worth having is that each export receives its arguments in the right order, above all the history with its seven parameters, where sortID, rowsOnPage and rowsOffset are all nullable integers and the compiler would not catch a swap among them.

@@ -5,6 +5,8 @@
 using Service.Core.Storage;
 using Service.Models;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
+using System.Text;
 using AppDbContext = Service.Models.AppDbContext;
 
 namespace Service.Controllers.Web.Personal
@@ -16,7 +18,52 @@
     [Route("api/Personal")]
     public class PersonalController : ApiController
     {
+        // Разделители CSV рассчитаны на табличные редакторы с русской локалью
+        private const char CsvSeparator = ';';
+        private static readonly NumberFormatInfo CsvNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         public PersonalController(UserService userService) : base(userService) { }
+
+        /// <summary>
+        /// Сформировать CSV-файл, столбцы которого соответствуют свойствам строки отчёта
+        /// </summary>
+        /// <param name="rows">Строки отчёта</param>
+        /// <param name="fileName">Имя файла</param>
+        private static FileContentResult CsvFile<T>(List<T> rows, string fileName)
+        {
+            var columns = typeof(T).GetProperties();
+            var csv = new StringBuilder();
+
+            csv.AppendJoin(CsvSeparator, columns.Select(c => CsvCell(c.Name))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.AppendJoin(CsvSeparator, columns.Select(c => CsvCell(c.GetValue(row)))).Append("\r\n");
+            }
+
+            // BOM нужен, чтобы табличные редакторы правильно определили кодировку
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return new FileContentResult(content, "text/csv; charset=utf-8") { FileDownloadName = fileName };
+        }
+
+        /// <summary>
+        /// Преобразовать значение в ячейку CSV
+        /// </summary>
+        /// <param name="value">Значение</param>
+        private static string CsvCell(object value)
+        {
+            var text = value switch
+            {
+                null => "",
+                DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                // Апостроф не даёт редактору принять текст за формулу
+                string s when s.Length > 0 && "=+-@".Contains(s[0]) => "'" + s,
+                IFormattable f => f.ToString(null, CsvNumberFormat),
+                _ => value.ToString()
+            };
+
+            var needsQuotes = text.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
 
         /// <summary>
         /// Получить типы услуг
@@ -65,6 +112,20 @@
         public List<AppDbContext.WebKpiReportByEmployeeGet_Result> EmployeeReport_Get(int? loginID, DateTime? dateStart, DateTime? dateEnd)
         {
             return AppDbContext.WebKpiReportByEmployeeGet(loginID, dateStart, dateEnd).ToList();
+        }
+
+        /// <summary>
+        /// Выгрузить отчёт по сотруднику в CSV
+        /// </summary>
+        /// <param name="loginID">ID сотрудника</param>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        [HttpGet]
+        [Route("Employee/Report/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по сотруднику в CSV")]
+        public FileContentResult EmployeeReportExport_Get(int? loginID, DateTime? dateStart, DateTime? dateEnd)
+        {
+            return CsvFile(EmployeeReport_Get(loginID, dateStart, dateEnd), "employee-report.csv");
         }
 
         /// <summary>
@@ -136,6 +197,23 @@
         }
 
         /// <summary>
+        /// Выгрузить отчёт по оказанным услугам в CSV
+        /// </summary>
+        /// <param name="libraryID">ID организации</param>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="searchString">Строка поиска</param>
+        /// <param name="sortID">Ключ сортировки (как в Services/Report)</param>
+        /// <param name="sortDirection">Порядок сортировки (0 = Ascending, 1 = Descending)</param>
+        [HttpGet]
+        [Route("Services/Report/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по оказанным услугам в CSV")]
+        public FileContentResult ServicesReportExport_Get(Guid? libraryID, DateTime? dateStart, DateTime? dateEnd, string searchString, int? sortID, int? sortDirection)
+        {
+            return CsvFile(ServicesReport_Get(libraryID, dateStart, dateEnd, searchString, sortID, sortDirection), "services-report.csv");
+        }
+
+        /// <summary>
         /// Получить отчёт по отдельной услуге
         /// </summary>
         /// <param name="serviceID">ID услуги</param>
@@ -147,6 +225,20 @@
         public List<AppDbContext.WebKpiReportByServiceGet_Result> ServiceReport_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd)
         {
             return AppDbContext.WebKpiReportByServiceGet(serviceID, dateStart, dateEnd).ToList();
+        }
+
+        /// <summary>
+        /// Выгрузить отчёт по отдельной услуге в CSV
+        /// </summary>
+        /// <param name="serviceID">ID услуги</param>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        [HttpGet]
+        [Route("Service/Report/Export")]
+        [SwaggerOperation(Summary = "Выгрузить отчёт по отдельной услуге в CSV")]
+        public FileContentResult ServiceReportExport_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd)
+        {
+            return CsvFile(ServiceReport_Get(serviceID, dateStart, dateEnd), "service-report.csv");
         }
 
         /// <summary>
@@ -169,5 +261,23 @@
         {
             return AppDbContext.WebKpiHistoryByServiceGet(serviceID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
         }
+
+        /// <summary>
+        /// Выгрузить историю по отдельной услуге в CSV
+        /// </summary>
+        /// <param name="serviceID">ID услуги</param>
+        /// <param name="dateStart">Дата начала интервала</param>
+        /// <param name="dateEnd">Дата конца интервала</param>
+        /// <param name="sortID">Ключ сортировки (как в Service/History)</param>
+        /// <param name="sortDirection">Направление сортировки</param>
+        /// <param name="rowsOnPage">Строк на странице</param>
+        /// <param name="rowsOffset">Смещение страницы</param>
+        [HttpGet]
+        [Route("Service/History/Export")]
+        [SwaggerOperation(Summary = "Выгрузить историю по отдельной услуге в CSV")]
+        public FileContentResult ServiceHistoryExport_Get(int? serviceID, DateTime? dateStart, DateTime? dateEnd, int? sortID, int sortDirection, int? rowsOnPage, int? rowsOffset)
+        {
+            return CsvFile(ServiceHistory_Get(serviceID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset), "service-history.csv");
+        }
     }
 }
